When a customer's credit is refused, `SituacaoGeralCreditoOK` only answers false. An operator cannot tell whether the customer is unauthorized, has overdue notes, has run out of balance or has passed a limit date, and a second problem stays hidden behind the first. Callers should be able to get every reason currently blocking a customer, in the order the checks run, each with the form of credit it affects and a readable Portuguese text carrying the relevant days, amounts or date. Notes and cheques should share one expiry rule and one date-reading rule. Existing credit properties must keep their answers.

`SituacaoGeralCreditoOK` runs up to six checks and returns false at the first one that fails. The checks cover authorization, overdue notes, the balance for notes, the balance for cheques, and the two limit dates. The getter knows exactly which condition failed, but it returns a plain Boolean, so that knowledge is lost at the moment of refusal.

A caller that wants to explain the refusal today has to read the individual properties and repeat the decision. For the balances that is worse, because the condition exists only inside the getter: a limit parameter above zero combined with a balance in `PosicaoCredito` of zero or less. Any screen that copies this condition can drift away from the real rule.

Stopping at the first failure also hides the rest. If a customer has an old unpaid note and an exhausted cheque balance, settling the note only uncovers the next refusal. An operator needs the full list in one answer.

I want one private sequence of checks that both answers come from. `VerificarMotivosBloqueioCredito` is an iterator that yields a `MotivoBloqueioCredito` for each failing check, in the present order. `SituacaoGeralCreditoOK` becomes a test for whether that sequence is empty, and `ObterBloqueiosCredito` walks the whole sequence and returns a list. A new rule added to the iterator then reaches both the decision and the explanation.

The iterator matters for cost and behaviour, not only for style. `Any()` pulls one element and stops, so an unauthorized customer still does not trigger the overdue check, the balance checks or the date reads. Building a full list first and testing its count would be simpler to read, but it would evaluate every rule on each read of the property.

For the same reason the iterator yields only the enum value, and the text is built later in `CriarBloqueioCredito`. Callers that only want the Boolean do not pay for string formatting. The factory has one case per reason and throws `ArgumentOutOfRangeException` for an unknown one, so a reason added without a text fails loudly instead of showing an empty message.

Each result carries a `ModalidadeCredito`. Missing authorization and overdue notes apply to all credit, while the balances and the limit dates belong either to notes or to cheques. I make it a flags enum with `Todas` combining both values, so a caller interested in cheques can test a single flag and still catch the general reasons. The general property keeps blocking on any reason, because changing that would alter a business decision nobody asked to change.

I expose the list through a method and not through a property. `Pessoa` is an entity and the base of `Cliente`, `Fornecedor`, `Fabricante` and `Transportador`, so code that walks public properties, such as comparison or mapping, probably exists and would pick up a new one. For the same reason the overdue days and the tolerance are private methods. The public method is virtual, like the members around it, and the three result types are nested in `Pessoa` so that they do not compete with other names in the namespace.

The overdue rule needs its two numbers in the message, so I split it. `ObterDiasVencidosNotaMaisAntiga` returns null when there is no `PosicaoCredito`, when the due year is before 2000 or when there is no last cash register. Those are the same three conditions that guard the calculation now. `SuspensoPorPossuirNotasVencidas` returns false on null before it reads parameter 11, as it does today, and then requires a tolerance above zero and a day count that is at least the tolerance.

The limit dates are written twice, once for notes and once for cheques, with identical conditions: a date other than `DateTime.MinValue`, a last cash register, a limit earlier than its movement date, and a `Prazo` with a positive `Id`. I move them to `DataLimiteExpirada`. The comparison stays strict, so a limit equal to the movement date is not expired. The two date getters also repeat the same parsing, and both now go through `LerParametroData`, which tries `yyyy.MM.dd` and then `yyyy/MM/dd` with the same style. An empty or unreadable value makes `TryParseExact` leave `DateTime.MinValue`, which is what the getters return now in that case.

Take a customer whose parameter 5 is "1", whose tolerance is 10, whose oldest note fell due on day 10 and whose last cash register is on day 20 of the same month. The cheque limit is 300, the cheque balance is 0, there is no notes limit and there are no limit dates. Under the present lines the gap is 10 days, 10 is at least 10, and `SituacaoGeralCreditoOK` returns false with nothing else to show. Under the new lines it still returns false, and `ObterBloqueiosCredito` returns two items. The first is `NotasVencidas` for `Todas`, with 10 days and a tolerance of 10 in its text. The second is `SaldoChequeEsgotado` for `Cheque`, with a balance of 0 and a limit of 300. If the cash register is on day 19, the gap is 9 days and only the cheque item remains.

A second case concerns the dates. With a positive `Prazo.Id`, a movement date of 2024/03/02 and parameter 67 holding "2024.03.01", the present getter for notes says expired. The new one says the same, and the list carries `DataLimitePrazoExpirada` with that date. If parameter 67 holds "01-03-2024", neither format matches, the date is `DateTime.MinValue`, and there is no block before or after the change.

For the message values I pass the balances straight to `String.Format` with `N2`, so their declared type in `PosicaoCredito` does not matter. Amounts and separators follow the current culture, which suits text meant for an operator. Code that needs to branch should use `Motivo`, not the text, and the description can then be reworded later without breaking anyone.

Tests should pin down that the Boolean is true exactly when the list is empty, with one case per reason and one case where all six appear together in the check order. They should also cover a gap one day below the tolerance, a tolerance of 0, a null `PosicaoCredito`, a limit date equal to the movement date, a null `Prazo`, and both date formats. `CacheDados.UltimoCaixa` is read statically, so these tests probably have to set and restore it around each case.

@@ -17,6 +17,49 @@
     public class Pessoa
     {
         /// <summary>
+        /// Modalidades de credito atingidas por um bloqueio
+        /// </summary>
+        [Flags]
+        public enum ModalidadeCredito
+        {
+            Prazo = 1,
+            Cheque = 2,
+            Todas = Prazo | Cheque
+        }
+
+        /// <summary>
+        /// Motivos que bloqueiam o credito da pessoa, na ordem em que sao verificados
+        /// </summary>
+        public enum MotivoBloqueioCredito
+        {
+            CreditoNaoAutorizado,
+            NotasVencidas,
+            SaldoPrazoEsgotado,
+            SaldoChequeEsgotado,
+            DataLimitePrazoExpirada,
+            DataLimiteChequeExpirada
+        }
+
+        /// <summary>
+        /// Um bloqueio de credito em vigor, com o texto a ser apresentado ao operador
+        /// </summary>
+        public class BloqueioCredito
+        {
+            public BloqueioCredito(MotivoBloqueioCredito motivo, ModalidadeCredito modalidade, String descricao)
+            {
+                Motivo = motivo;
+                Modalidade = modalidade;
+                Descricao = descricao;
+            }
+
+            public MotivoBloqueioCredito Motivo { get; private set; }
+
+            public ModalidadeCredito Modalidade { get; private set; }
+
+            public String Descricao { get; private set; }
+        }
+
+        /// <summary>
         /// Customer or supplier record. Equality uses only the simple-typed property values,
         /// including computed ones, not the references or collections; hashing uses Id.
         /// </summary>
@@ -142,22 +185,43 @@
         {
             get
             {
-                // A due date before year 2000 counts as no overdue note, which covers
-                // DateTime.MinValue. The check also needs a last cash register to supply the
-                // movement date.
-                if (!(PosicaoCredito == null) && PosicaoCredito.DataVencimentoNotaMaisAntiga.Year >= 2000 && CacheDados.UltimoCaixa != null)
-                {
-                    Int32 tolerancia = Util.ToInt32(LerParametro(11));
-                    // Tolerance 0 or an unparsable value turns the suspension off. With tolerance
-                    // 10, movement on day 20 and oldest note due on day 10, the gap is 10 days, so
-                    // the customer is suspended.
-                    if (tolerancia > 0 && (CacheDados.UltimoCaixa.DataMovimento - PosicaoCredito.DataVencimentoNotaMaisAntiga).Days >= tolerancia)
-                    {
-                        return true;
-                    }
-                }
-                return false;
-            }
+                Nullable<Int32> diasVencidos = ObterDiasVencidosNotaMaisAntiga();
+                if (!diasVencidos.HasValue)
+                {
+                    return false;
+                }
+
+                // Tolerance 0 or an unparsable value turns the suspension off. With tolerance
+                // 10, movement on day 20 and oldest note due on day 10, the gap is 10 days, so
+                // the customer is suspended.
+                Int32 tolerancia = ObterToleranciaNotasVencidas();
+                return tolerancia > 0 && diasVencidos.Value >= tolerancia;
+            }
+        }
+
+        /// <summary>
+        /// Dias entre o vencimento da nota mais antiga e o movimento do ultimo caixa
+        /// </summary>
+        /// <returns>Nulo quando nao ha nota vencida ou caixa para comparar</returns>
+        private Nullable<Int32> ObterDiasVencidosNotaMaisAntiga()
+        {
+            // A due date before year 2000 counts as no overdue note, which covers
+            // DateTime.MinValue. The check also needs a last cash register to supply the
+            // movement date.
+            if (PosicaoCredito == null || PosicaoCredito.DataVencimentoNotaMaisAntiga.Year < 2000 || CacheDados.UltimoCaixa == null)
+            {
+                return null;
+            }
+
+            return (CacheDados.UltimoCaixa.DataMovimento - PosicaoCredito.DataVencimentoNotaMaisAntiga).Days;
+        }
+
+        /// <summary>
+        /// Tolerancia em dias para notas vencidas, parametro 11
+        /// </summary>
+        private Int32 ObterToleranciaNotasVencidas()
+        {
+            return Util.ToInt32(LerParametro(11));
         }
 
         /// <summary>
@@ -170,45 +234,61 @@
         {
             get
             {
-                // The checks run in this order and the first failing one returns false:
-                // authorization, overdue notes, balances, then limit dates.
-                if (!SituacaoCreditoAutorizado)
-                {
-                    return false;
-                }
-
-                if (SuspensoPorPossuirNotasVencidas)
-                {
-                    return false;
-                }
-
-                if (PosicaoCredito != null)
-                {
-                    // A zero or negative balance blocks only when its limit parameter is positive.
-                    // When PosicaoCredito is null, both balance checks are skipped.
-                    if (ParametroLimiteCreditoPrazo.GetValueOrDefault(0) > 0 && PosicaoCredito.SaldoCreditoNotasPrazo <= 0)
-                    {
-                        return false;
-                    }
-
-                    if (ParametroLimiteCreditoCheque.GetValueOrDefault(0) > 0 && PosicaoCredito.SaldoCreditoCheques <= 0)
-                    {
-                        return false;
-                    }
-                }
-
-                //Verifica as datas limite de credito
-                if (DataLimiteCreditoNotasPrazoExpirada)
-                {
-                    return false;
-                }
-
-                if (DataLimiteCreditoChequesExpirada)
-                {
-                    return false;
-                }
-
-                return true;
+                // Any stops at the first reason found, so the checks after it are not evaluated.
+                return !VerificarMotivosBloqueioCredito().Any();
+            }
+        }
+
+        /// <summary>
+        /// Obtem todos os bloqueios de credito em vigor, na ordem em que sao verificados
+        /// </summary>
+        /// <returns>Lista vazia quando o cliente esta liberado</returns>
+        public virtual List<BloqueioCredito> ObterBloqueiosCredito()
+        {
+            return VerificarMotivosBloqueioCredito().Select(m => CriarBloqueioCredito(m)).ToList();
+        }
+
+        /// <summary>
+        /// Verifica as regras de credito e devolve um motivo para cada regra que bloqueia
+        /// </summary>
+        private IEnumerable<MotivoBloqueioCredito> VerificarMotivosBloqueioCredito()
+        {
+            // The checks run in this order: authorization, overdue notes, balances, then limit
+            // dates. Evaluation is lazy, so each check runs only when the caller asks for more.
+            if (!SituacaoCreditoAutorizado)
+            {
+                yield return MotivoBloqueioCredito.CreditoNaoAutorizado;
+            }
+
+            if (SuspensoPorPossuirNotasVencidas)
+            {
+                yield return MotivoBloqueioCredito.NotasVencidas;
+            }
+
+            if (PosicaoCredito != null)
+            {
+                // A zero or negative balance blocks only when its limit parameter is positive.
+                // When PosicaoCredito is null, both balance checks are skipped.
+                if (ParametroLimiteCreditoPrazo.GetValueOrDefault(0) > 0 && PosicaoCredito.SaldoCreditoNotasPrazo <= 0)
+                {
+                    yield return MotivoBloqueioCredito.SaldoPrazoEsgotado;
+                }
+
+                if (ParametroLimiteCreditoCheque.GetValueOrDefault(0) > 0 && PosicaoCredito.SaldoCreditoCheques <= 0)
+                {
+                    yield return MotivoBloqueioCredito.SaldoChequeEsgotado;
+                }
+            }
+
+            //Verifica as datas limite de credito
+            if (DataLimiteCreditoNotasPrazoExpirada)
+            {
+                yield return MotivoBloqueioCredito.DataLimitePrazoExpirada;
+            }
+
+            if (DataLimiteCreditoChequesExpirada)
+            {
+                yield return MotivoBloqueioCredito.DataLimiteChequeExpirada;
             }
         }
 
@@ -221,20 +301,7 @@
         {
             get
             {
-                // MinValue means parameter 67 is missing or unparsable. Expiry also needs a Prazo
-                // with a positive Id.
-                if (DataLimiteCreditoNotasPrazo != DateTime.MinValue && CacheDados.UltimoCaixa != null && DataLimiteCreditoNotasPrazo < CacheDados.UltimoCaixa.DataMovimento)
-                {
-                    if (Prazo != null)
-                    {
-                        if (Prazo.Id > 0)
-                        {
-                            return true;
-                        }
-                    }
-                }
-
-                return false;
+                return DataLimiteExpirada(DataLimiteCreditoNotasPrazo);
             }
         }
 
@@ -246,21 +313,23 @@
         {
             get
             {
-                // Same rule as the notes limit, reading parameter 71.
-                if (DataLimiteCreditoCheques != DateTime.MinValue && CacheDados.UltimoCaixa != null && DataLimiteCreditoCheques < CacheDados.UltimoCaixa.DataMovimento)
-                {
-                    if (Prazo != null)
-                    {
-                        if (Prazo.Id > 0)
-                        {
-                            return true;
-                        }
-                    }
-
-                }
-
-                return false;
-            }
+                return DataLimiteExpirada(DataLimiteCreditoCheques);
+            }
+        }
+
+        /// <summary>
+        /// Regra de expiracao comum as datas limite de nota e de cheque
+        /// </summary>
+        /// <param name="dataLimite">Data limite lida do parametro</param>
+        private Boolean DataLimiteExpirada(DateTime dataLimite)
+        {
+            // MinValue means the parameter is missing or unparsable. Expiry also needs a Prazo
+            // with a positive Id.
+            return dataLimite != DateTime.MinValue
+                && CacheDados.UltimoCaixa != null
+                && dataLimite < CacheDados.UltimoCaixa.DataMovimento
+                && Prazo != null
+                && Prazo.Id > 0;
         }
 
         /// <summary>
@@ -270,26 +339,8 @@
         {
             get
             {
-                DateTime dtReturn = DateTime.MinValue;
-
                 //Parametro 67
-                string stp = LerParametro(67);
-                if (!String.IsNullOrEmpty(stp))
-                {
-                    // The empty branches exist only to try the second format. Dot or slash
-                    // separators with a four-digit year are accepted, and a failed parse leaves
-                    // MinValue in the out value.
-                    if (DateTime.TryParseExact(stp, "yyyy.MM.dd", null, System.Globalization.DateTimeStyles.NoCurrentDateDefault, out dtReturn))
-                    {
-
-                    }
-                    else if (DateTime.TryParseExact(stp, "yyyy/MM/dd", null, System.Globalization.DateTimeStyles.NoCurrentDateDefault, out dtReturn))
-                    {
-
-                    }
-                }
-
-                return dtReturn;
+                return LerParametroData(67);
             }
         }
 
@@ -300,22 +351,8 @@
         {
             get
             {
-                DateTime dtReturn = DateTime.MinValue;
-
                 //Parametro 71
-                string stp = LerParametro(71);
-                if (!String.IsNullOrEmpty(stp))
-                {
-                    // Same two formats as the notes limit date. When both fail the result is
-                    // DateTime.MinValue.
-                    if (DateTime.TryParseExact(stp, "yyyy.MM.dd", null, System.Globalization.DateTimeStyles.NoCurrentDateDefault, out dtReturn))
-                    {
-                    }
-                    else if (DateTime.TryParseExact(stp, "yyyy/MM/dd", null, System.Globalization.DateTimeStyles.NoCurrentDateDefault, out dtReturn))
-                    {
-                    }
-                }
-                return dtReturn;
+                return LerParametroData(71);
             }
         }
 
@@ -358,6 +395,36 @@
             set { }
         }
 
+
+        /// <summary>
+        /// Monta o bloqueio com a modalidade atingida e o texto para o operador
+        /// </summary>
+        /// <param name="motivo">Motivo encontrado na verificacao do credito</param>
+        private BloqueioCredito CriarBloqueioCredito(MotivoBloqueioCredito motivo)
+        {
+            switch (motivo)
+            {
+                case MotivoBloqueioCredito.CreditoNaoAutorizado:
+                    return new BloqueioCredito(motivo, ModalidadeCredito.Todas, "Crédito não autorizado.");
+                case MotivoBloqueioCredito.NotasVencidas:
+                    return new BloqueioCredito(motivo, ModalidadeCredito.Todas,
+                        String.Format("Nota mais antiga vencida há {0} dia(s), tolerância de {1} dia(s).", ObterDiasVencidosNotaMaisAntiga(), ObterToleranciaNotasVencidas()));
+                case MotivoBloqueioCredito.SaldoPrazoEsgotado:
+                    return new BloqueioCredito(motivo, ModalidadeCredito.Prazo,
+                        String.Format("Crédito a prazo esgotado: saldo {0:N2}, limite {1:N2}.", PosicaoCredito.SaldoCreditoNotasPrazo, ParametroLimiteCreditoPrazo));
+                case MotivoBloqueioCredito.SaldoChequeEsgotado:
+                    return new BloqueioCredito(motivo, ModalidadeCredito.Cheque,
+                        String.Format("Crédito em cheque esgotado: saldo {0:N2}, limite {1:N2}.", PosicaoCredito.SaldoCreditoCheques, ParametroLimiteCreditoCheque));
+                case MotivoBloqueioCredito.DataLimitePrazoExpirada:
+                    return new BloqueioCredito(motivo, ModalidadeCredito.Prazo,
+                        String.Format("Crédito a prazo expirado em {0:dd/MM/yyyy}.", DataLimiteCreditoNotasPrazo));
+                case MotivoBloqueioCredito.DataLimiteChequeExpirada:
+                    return new BloqueioCredito(motivo, ModalidadeCredito.Cheque,
+                        String.Format("Crédito em cheque expirado em {0:dd/MM/yyyy}.", DataLimiteCreditoCheques));
+                default:
+                    throw new ArgumentOutOfRangeException("motivo");
+            }
+        }
 
         /// <summary>
         /// Parametro de credito prazo/ nota a prazo
@@ -416,6 +483,20 @@
         }
 
         /// <summary>
+        /// Ler um parametro da pessoa que contem uma data
+        /// </summary>
+        /// <param name="idParametro">Codigo do parametro</param>
+        /// <returns>Retorna a data ou DateTime.MinValue quando vazia ou invalida</returns>
+        private DateTime LerParametroData(Int32 idParametro)
+        {
+            // Dot or slash separators with a four-digit year are accepted. A failed parse leaves
+            // MinValue in the out value.
+            string[] formatos = new[] { "yyyy.MM.dd", "yyyy/MM/dd" };
+            DateTime.TryParseExact(LerParametro(idParametro), formatos, null, System.Globalization.DateTimeStyles.NoCurrentDateDefault, out DateTime data);
+            return data;
+        }
+
+        /// <summary>
         /// Parametro identico a PFV
         /// </summary>
         public virtual Boolean IsProdutorRural { get { return !Util.IsNullOrEmpty(NumeroRGIE) && NumeroRGIE.StartsWith("P"); } }
